Callsigns always cycle through six companies, so a battalion with four gets letters for companies it lacks, and one with eight repeats A and B. Let whoever creates the generator choose a company count from 1 to 26, rejecting others; leaving it out must keep six.

The company letter or number comes from the index `i`, computed as `(stackID - 1) % 6` after `stackID` has been shifted to one-based. That literal 6 fixes the battalion size for every generator. The constructor takes only a battalion callsign and a pattern, so nothing about the battalion's shape reaches the calculation, although `alphabet` already holds all capitals from A to Z.

Two inputs show the effect. For a battalion of four companies, stack 4 is shifted to 5 and gives 4 % 6 = 4, which is letter E or number 5, a fifth company that does not exist. With a count of four it gives 4 % 4 = 0, so it returns to A or 1. For a battalion of eight, stack 6 gives 6 % 6 = 0 today and shares A with stack 0; with a count of eight it gives 6 % 8 = 6, which is G or 7.

I put the count on the constructor as a trailing optional argument with a default of 6. The size belongs to the battalion, just like `btlCallsign`, so it should be settled once and not repeated on each `GenerateCallsign` call, where two calls could disagree. `GenerateCallsign` is also virtual, and a changed signature would break any override. The task force code builds the generator with two arguments, and that call still compiles and keeps the cycle of six. The one-based prefix on platoon callsigns is a separate value and keeps counting past the wrap.

The count needs limits. Zero would make the remainder throw a division error on the first callsign, and anything above 26 would let the index run past Z. I reject both in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the bad number is supplied. The comments that state the wrap as always six need to say that this holds for six companies. Tests should pin the default wrap at stack 6, the wrap at stack 4 with four companies, letter G at stack 6 with eight, acceptance of 1 and 26, and rejection of 0 and 27.

@@ -18,11 +18,22 @@
         /// The constructor fills this with the capitals A to Z, from character codes 65 to 90.
         /// </summary>
         protected string alphabet;
+        /// <summary>
+        /// How many companies get their own letter or number before the cycle starts over.
+        /// </summary>
+        protected int coyCount;
 
-        public StackCallsignGenerator(string btlCallsign, eCoyPattern coyPattern)
+        /// <param name="coyCount">Companies in the battalion, 1 to 26 so that each has a letter.</param>
+        public StackCallsignGenerator(string btlCallsign, eCoyPattern coyPattern, int coyCount = 6)
         {
+            if (coyCount < 1 || coyCount > 26)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(coyCount));
+            }
+
             this.btlCallsign = btlCallsign;
             this.coyPattern = coyPattern;
+            this.coyCount = coyCount;
 
             alphabet = "";
 
@@ -39,13 +50,13 @@
         /// </summary>
         public virtual void GenerateCallsign(int stackID, eCoyPattern coyPattern, bool isCompany, out string callSign)
         {
-            // Shifted to one-based so the prefix on platoon callsigns starts at 1. Stack 6 becomes
-            // 7 and wraps back to letter A, giving "7A".
+            // Shifted to one-based so the prefix on platoon callsigns starts at 1. With six
+            // companies, stack 6 becomes 7 and wraps back to letter A, giving "7A".
             stackID++;
-            // The letter index cycles 0 to 5, so only the letters A to F and the numbers 1 to 6
-            // appear. For example, stackID 0 gives i=0, which is "A" or number 1, and stackID 5
-            // gives i=5, which is "F".
-            int i = (stackID - 1) % 6;
+            // The letter index cycles 0 to coyCount - 1. With the default of six, only the letters
+            // A to F and the numbers 1 to 6 appear. For example, stackID 0 gives i=0, which is "A"
+            // or number 1, and stackID 5 gives i=5, which is "F".
+            int i = (stackID - 1) % coyCount;
 
             if (isCompany)
             {
